Downloading reports for many unit groups is tedious: after connecting, every group in the list has to be ticked one click at a time, and there is no quick way to clear the ticks again. Accounts with dozens of groups make a full download a long series of clicks. Add a "select all" control next to the group list that ticks or clears every group at once. It should show as ticked only when every group is ticked. It should be usable only while there are groups to choose from, and it should start cleared after each new connection.

Right now the group list is a plain CheckedListBox with CheckOnClick set. After a successful connect, connectBtn_Click clears it and fills it with the Units returned by con.GetGroups(). Nothing else in the form touches the check state. loadBtn_Click walks groupsList.CheckedItems and writes one report per checked group, and it refuses to start with a warning if none are checked. Selecting every group therefore costs one click per group. For three groups that is three clicks. For forty groups it is forty clicks, and another forty to undo them before a different selection.

The natural place for a bulk toggle is a check box labelled "Выбрать все", sitting on the same row as the "Группы объектов:" label and right-aligned above the list. A check box fits better than a pair of "select all / clear all" buttons. It can also show the current state: ticked when every group is ticked, clear otherwise. That keeps the control truthful when the user goes back to ticking items by hand. Two buttons would need no state, but they would take more room in a dialog that is already laid out tightly. They would also give no hint whether the list is fully selected.

The core of the feature is two handlers that update each other, and that needs a guard against feedback. When the box changes, I loop over groupsList.Items and call SetItemChecked with the box's state. Each SetItemChecked that changes an item's state raises ItemCheck on the list. If the ItemCheck handler then recomputed the box's state in the middle of the loop, it would flip the box back to unchecked after the first item. That would re-enter the box handler and clear the very items just ticked. A private bool, syncingGroups, set around both directions of update, stops that. I use try/finally so the flag cannot stay stuck if an exception escapes.

The ItemCheck direction has one subtlety. CheckedListBox raises ItemCheck before it applies the new state, so groupsList.CheckedItems.Count still reflects the old state. I correct the count for the item being changed: subtract one if e.CurrentValue is Checked, add one if e.NewValue is Checked. Then the box is ticked exactly when that count equals Items.Count and is above zero. Take three groups with two ticked, and tick the third. The count starts at 2, the current value is Unchecked so it stays 2, the new value is Checked so it becomes 3. Three equals three, so the box becomes ticked. Now untick any one of them. The count is 3, drops to 2 because the current value is Checked, and stays 2 because the new value is Unchecked. The box clears, and because the flag is set the other two groups keep their ticks. Without the correction the box would always lag one click behind.

The zero guard matters for an empty list. With no items, the comparison would be 0 == 0 and would mark "all" selected over nothing. ItemCheck cannot fire on an empty list anyway. I still want the rule itself to be right rather than relying on that.

I also need to decide when the box is usable. Before the first connect the list is empty, so the box starts disabled, just as loadBtn starts disabled. In connectBtn_Click, after the list has been refilled, I clear the box and enable it only if groupsList.Items.Count is above zero. Clearing it matters because Items.Clear does not raise ItemCheck. A box left ticked from an earlier connection would otherwise claim that a fresh, fully unticked list is all selected. Clearing it fires the box handler, which sets every new item to unchecked. That is a no-op on freshly added items and does no harm. If the connect fails, the method returns early as it does today. The old list and the box's state then stay together and stay consistent.

The box belongs in InitializeComponent next to the other controls, in the same style: a field, construction beside the others, a block of property assignments, and Controls.Add. I place it at (330, 69), on the label3 row (label3 is at y 70) and above the list at y 88, within the 414-pixel width of the list. It gets TabIndex 9 so the existing indexes 0 through 8 keep their meaning. Keyboard users reach it after the download button rather than between the template list and the groups. I accept that small oddity over renumbering every control in the form. The ItemCheck subscription goes into the groupsList block, written as the explicit new ItemCheckEventHandler(...) the file already uses for its Click handlers.

I considered another approach that the code suggests: a context-menu entry on the list, or a double-click on the "Группы объектов:" label. Both hide the feature. The label is a plain Label with no interaction elsewhere in the form, and a visible check box is what users of such dialogs expect.

Nothing about the download changes. loadBtn_Click still reads CheckedItems in list order, still warns when none are checked, still writes one "<name>.xml" per group into the random folder, and still sets Dir only at the end. Callers still construct the form, show it and read Dir exactly as before. The class summary and the header comment describe the three steps and the download, and both remain true, so neither needs mending.

Edge cases I want covered. A single group: ticking the box ticks it, and ticking the item by hand ticks the box, since 1 equals 1. Unticking the box with some items ticked by hand clears them all, which is the expected "clear all". Reconnecting after a full selection clears both the list and the box. A connect that returns zero groups leaves the box disabled and unchecked.

A test on this form should pin down a few things. Setting the box's Checked to true after a connect with several groups leaves CheckedItems.Count equal to Items.Count. Unchecking one item afterwards clears the box while the remaining items stay checked. Checking every item individually turns the box on. A second connect leaves the box unchecked. These can be driven through the controls without a server if the groups are added straight to the list. The connect path itself would probably need the existing test setup used for the main form.

@@ -38,6 +38,12 @@
         private Label label6;
         private DateTimePicker endDate;
         private Button loadBtn;
+        private CheckBox allGroupsBox;
+        /// <summary>
+        /// Set while allGroupsBox and groupsList are updating each other, so that neither
+        /// handler reacts to the changes the other one makes.
+        /// </summary>
+        private bool syncingGroups;
         /// <summary>
         /// Set anew on each connect click and used by the download; stays null until the first
         /// click.
@@ -72,6 +78,7 @@
             label6 = new Label();
             endDate = new DateTimePicker();
             loadBtn = new Button();
+            allGroupsBox = new CheckBox();
             SuspendLayout();
 
             label1.AutoSize = true;
@@ -115,7 +122,18 @@
             label3.Name = "label3";
             label3.Text = "Группы объектов:";
 
+            // Disabled until a connection fills the group list.
+            allGroupsBox.AutoSize = true;
+            allGroupsBox.Enabled = false;
+            allGroupsBox.Location = new Point(330, 69);
+            allGroupsBox.Name = "allGroupsBox";
+            allGroupsBox.TabIndex = 9;
+            allGroupsBox.Text = "Выбрать все";
+            allGroupsBox.UseVisualStyleBackColor = true;
+            allGroupsBox.CheckedChanged += new EventHandler(allGroupsBox_CheckedChanged);
+
             groupsList.CheckOnClick = true;
+            groupsList.ItemCheck += new ItemCheckEventHandler(groupsList_ItemCheck);
             groupsList.DisplayMember = "Name";
             groupsList.Location = new Point(12, 88);
             groupsList.Name = "groupsList";
@@ -176,6 +194,7 @@
             Controls.Add(connectBtn);
             Controls.Add(label3);
             Controls.Add(groupsList);
+            Controls.Add(allGroupsBox);
             Controls.Add(label4);
             Controls.Add(templatesList);
             Controls.Add(label5);
@@ -233,12 +252,54 @@
             // The items are the Units objects themselves: DisplayMember shows their Name, and
             // loadBtn_Click casts checked items back to Units.
             groupsList.Items.AddRange(con.GetGroups());
+            // Clearing the list raises no ItemCheck, so the box is reset here; a fresh list
+            // starts with nothing checked.
+            allGroupsBox.Checked = false;
+            allGroupsBox.Enabled = groupsList.Items.Count > 0;
             // The first entry stands for the template built into WialonClass.GetReportLocal.
             templatesList.Items.Clear();
             templatesList.Items.Add(new Units(0, "Встроенный шаблон"));
             templatesList.Items.AddRange(con.GetTemplates());
             templatesList.SelectedIndex = 0;
             loadBtn.Enabled = true;
+        }
+
+        private void allGroupsBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingGroups)
+                return;
+            syncingGroups = true;
+            try
+            {
+                for (int i = 0; i < groupsList.Items.Count; i++)
+                    groupsList.SetItemChecked(i, allGroupsBox.Checked);
+            }
+            finally
+            {
+                syncingGroups = false;
+            }
+        }
+
+        private void groupsList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingGroups)
+                return;
+            // ItemCheck is raised before the item changes, so CheckedItems still holds the old
+            // state and the changing item is counted by its new value instead.
+            int checkedCount = groupsList.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                checkedCount--;
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            syncingGroups = true;
+            try
+            {
+                allGroupsBox.Checked = checkedCount > 0 && checkedCount == groupsList.Items.Count;
+            }
+            finally
+            {
+                syncingGroups = false;
+            }
         }
 
         private void loadBtn_Click(object sender, EventArgs e)
